The zoom tool only finishes a drag properly when the left-button release arrives normally. If the drag is cancelled with the middle button or Ctrl, the scenes never get their end-of-zoom step, the zoom-ratio info goes stale and the zoom cursor stays. If the release is missed after capture is lost, hitDown stays set and later hovering keeps zooming with no button held. A release that follows no drag still runs the end-of-zoom steps, and it can throw when no displayed cell matches the sender. Every way a drag can end should finish it the same way, once.

Right now the end of a zoom drag lives entirely inside WorkSpace_MouseLeftButtonUp. It releases capture, clears hitDown, and, for a LayoutViewControlFusionViewModel, looks up the cell whose Host is the sender. It calls DoScaleEnd on every plane cell unless that cell is dpTra, then calls UpdateZoomRatioInfo on every displayed cell. Last, it sets the source's cursor back to Arrow. No other handler does all of this.

WorkSpace_MouseDown is the cancel path, taken when the middle button is pressed or Ctrl is held. It only clears hitDown and releases capture. If a drag has already applied some 0.99 or 1.01 steps, those scenes never get DoScaleEnd. The zoom-ratio text keeps its pre-drag value, and the cursor that MouseMove set from FusionCursorSettings.CreateCursor(InteractorType.IT_ZOOM) stays on the canvas. The cancel therefore leaves the view in a half-finished zoom state.

The second gap is a missed release. WorkSpace_MouseMove checks only hitDown and never looks at the button state. If capture is lost mid-drag, for example when another window takes focus and the button comes up outside, the release handler never runs. hitDown stays true. Every later move over a canvas with a vertical change then scales by one step, although no button is held.

Here is a concrete case. A user drags up twice, which applies two 1.01 steps, then switches windows and releases. They come back and move the mouse 3 pixels down over a cell. Today delta.Y is 3, greater than zero, so a 0.99 step is applied and hitPoint advances, and every further move keeps zooming. With the change, that first move sees e.LeftButton not Pressed and finishes the drag: the plane cells get DoScaleEnd, the zoom info refreshes and the cursor goes back to Arrow. No zoom step is applied.

A third, smaller gap sits in the release handler. It runs the end-of-zoom steps whether or not a drag ever started. A press over a canvas whose first child is not an Image does not set hitDown, yet its release still calls DoScaleEnd across the plane cells. In that same path, FirstOrDefault(c => c.Host == sender) can return null when the sender hosts no displayed cell, and cell.PlanTypeIns then throws. The loop also calls c.ActiveScene.DoScaleEnd() without checking ActiveScene, which MouseMove treats as possibly null everywhere else.

I want one private routine that ends a drag, and every ending path should call it. It releases capture on the source and remembers whether hitDown was set, then clears hitDown. It runs the end-of-zoom steps only when a drag was actually in progress. Finally it resets the cursor. Release, cancel, the missed-release move and a press that finds a drag still open all go through it. One routine keeps the paths from drifting apart again, which is how the cancel path came to do only half the job.

The order inside the routine stays as it is today: capture is released and hitDown cleared before any view-model work, so a move arriving while DoScaleEnd runs cannot scale. GetVM(sender) and the LayoutViewControlFusionViewModel check stay, now joined by the wasDragging condition. The source is passed as a plain object and cast with as, with null checks. The old code cast e.Source straight to IInputElement and FrameworkElement. That was fine inside a routed mouse event, but the routine should not throw when the source is something else.

For the missing cell I have to choose what a null lookup means. The existing rule skips DoScaleEnd only when the zoomed cell is known to be dpTra. When no displayed cell is hosted by the sender, which can happen when a missed release is finished on another canvas, the drag may still have scaled plane cells in the synchronized or series modes. So I treat an unknown cell like a plane cell and still run DoScaleEnd on the plane cells. The one skip stays with a known dpTra cell. The DoScaleEnd call becomes c.ActiveScene?.DoScaleEnd(), in line with how MouseMove handles ActiveScene.

The guard in MouseMove goes first inside the hitDown branch, before the position is read. When e.LeftButton is not Pressed, it finishes the drag and returns. That leaves hitPoint alone and applies no step. I check the button rather than watch for LostMouseCapture because the interactor only receives the workspace handlers it overrides. The button state on the move event is the one signal it already gets.

WorkSpace_MouseLeftButtonDown gets the matching guard. If a press arrives while hitDown is still true, the previous drag's release was missed and no move came in between. That drag is finished before capture is taken again. The end steps then use the new sender for the cell lookup, not the old canvas. That is acceptable because an unmatched or different cell still leads to DoScaleEnd on the plane cells, unless the new cell is dpTra.

Callers will notice a few differences. A cancel now refreshes the zoom ratio on every cell, runs DoScaleEnd on the plane cells of an active drag, and resets the cursor to Arrow; before, it left all three alone. A release with no drag in progress now only releases capture and resets the cursor, where before it ran the end steps or threw. The interactor map still constructs the class with its parameterless constructor, and no public signature changes. If Ctrl is held during a left press, the order in which the platform raises MouseDown and MouseLeftButtonDown probably decides whether the cancel finds a drag to finish. Either way the drag ends up as it does today: stopped if the cancel comes last, started again if the left press does.

The comments change with the code. The hitDown summary now lists every way the flag gets cleared. The release handler's summary now points to the shared routine. The routine carries the explanation of why capture is released before any view-model work. The cancel handler's summary now says that the drag is finished, not merely stopped.

A test should pin down four things. With hitDown set and a move whose LeftButton is Released, no DoScale happens, hitDown ends false and the source cursor is Arrow. After a middle-button press mid-drag, DoScaleEnd runs on the plane cells, not on a dpTra cell, and UpdateZoomRatioInfo runs on every cell. A release with no prior press calls no DoScaleEnd. A release whose sender hosts no displayed cell does not throw and still ends the plane cells.

@@ -32,38 +32,54 @@
         /// </summary>
         private Point hitPoint = new Point();
         /// <summary>
-        /// Set by a left press over an image and cleared on release or cancel; MouseMove acts only
-        /// while it is true.
+        /// Set by a left press over an image and cleared whenever the drag ends: on release, on
+        /// cancel, on a move that finds the left button already up, or on a new press that finds
+        /// the previous drag unfinished. MouseMove scales only while it is true.
         /// </summary>
         private bool hitDown = false;
 
 
         /// <summary>
-        /// Capture is released and the drag stopped before any view-model work, so no further moves
-        /// are processed while the end-of-zoom steps run.
+        /// Ends the zoom drag through EndZoom, which every way of ending a drag shares.
         /// </summary>
         public override void WorkSpace_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e == null) return;
-            (e.Source as IInputElement).ReleaseMouseCapture();
+            EndZoom(sender, e.Source);
+        }
+
+        /// <summary>
+        /// Finishes a zoom drag however it ends. Capture is released and the drag stopped before
+        /// any view-model work, so no further moves are processed while the end-of-zoom steps run.
+        /// The steps run only when a drag was in progress; otherwise only the cursor is reset.
+        /// </summary>
+        private void EndZoom(object sender, object source)
+        {
+            IInputElement inputElement = source as IInputElement;
+            if (inputElement != null)
+            {
+                inputElement.ReleaseMouseCapture();
+            }
+            bool wasDragging = hitDown;
             hitDown = false;
             var viewModel = GetVM(sender);
             // The end-of-zoom steps run only for a LayoutViewControlFusionViewModel; with other
             // view models only the cursor is reset.
-            if (viewModel != null && viewModel is LayoutViewControlFusionViewModel)
+            if (wasDragging && viewModel != null && viewModel is LayoutViewControlFusionViewModel)
             {
                 // The cell being released over is the displayed cell whose Host is the sender
                 // canvas.
                 FusionViewerCell cell = viewModel.ViewerLayoutMgr.DisplayedCells.FirstOrDefault(c => c.Host == sender);
                 // When the zoomed cell is not the volume cell, every displayed plane cell gets
-                // DoScaleEnd. The volume cell is skipped.
-                if (cell.PlanTypeIns != DicomPlanes.dpTra)
+                // DoScaleEnd. The volume cell is skipped. When no displayed cell is hosted by the
+                // sender, the plane cells still get DoScaleEnd, since the drag may have scaled them.
+                if (cell == null || cell.PlanTypeIns != DicomPlanes.dpTra)
                 {
                     foreach (FusionViewerCell c in viewModel.ViewerLayoutMgr.DisplayedCells)
                     {
                         if (c.PlanTypeIns != DicomPlanes.dpTra)
                         {
-                            c.ActiveScene.DoScaleEnd();
+                            c.ActiveScene?.DoScaleEnd();
                         }
                     }
                 }
@@ -74,7 +90,11 @@
                     c.UpdateZoomRatioInfo();
                 }
             }
-            (e.Source as FrameworkElement).Cursor = Cursors.Arrow;
+            FrameworkElement frameworkElement = source as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -85,6 +105,12 @@
         {
             if (sender is Canvas && (sender as Canvas).Children.Count > 0 && (sender as Canvas).Children[0] is Image)
             {
+                // A press that finds a drag still open, its release having been missed, finishes
+                // that drag before a new one starts.
+                if (hitDown)
+                {
+                    EndZoom(sender, e.Source);
+                }
                 Mouse.Capture(sender as IInputElement);
                 hitPoint = e.GetPosition(sender as Canvas);
                 hitDown = true;
@@ -95,6 +121,13 @@
         {
             if (hitDown == true)
             {
+                // The release can be missed when capture is lost mid-drag. A move that finds the
+                // left button up finishes that drag instead of zooming with no button held.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndZoom(sender, e.Source);
+                    return;
+                }
                 Point currentPoint = e.GetPosition(sender as Canvas);
                 // Only the vertical component matters; a purely horizontal move neither scales nor
                 // updates hitPoint.
@@ -270,15 +303,15 @@
         }
 
         /// <summary>
-        /// A press with the middle button down or with Ctrl held cancels the zoom drag and releases
-        /// capture, so moves are ignored until a new left press.
+        /// A press with the middle button down or with Ctrl held cancels the zoom drag. The drag is
+        /// finished as on release, so scenes scaled so far get their end-of-zoom step and the cursor
+        /// returns to the arrow; moves are ignored until a new left press.
         /// </summary>
         public override void WorkSpace_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.MiddleButton == MouseButtonState.Pressed || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                hitDown = false;
-                ((IInputElement)e.Source).ReleaseMouseCapture();
+                EndZoom(sender, e.Source);
             }
         }
 
